The stand-in server is started on a port found by briefly opening and closing a listener. Between that and the server's own start, another listener, such as a test class running in parallel, can take the port. The whole test then fails on the server start, not on the plug-in. A clash like this should be retried on a new free port, and a failure that persists should still be reported.

Uruchom asks the system for a free loopback port by starting a TcpListener on port 0 and reading its LocalEndpoint. It stops the listener again and creates a Serwer on that port. The port is only known to be free at the moment the listener held it. Once l.Stop() runs it is an ordinary free port again, and anything asking for port 0, or binding that number directly, can take it before serwer.Start() binds it. The helper is shared: besides this class's constructor, another test class calls ChannelTests.Uruchom for its own server. xUnit runs test classes in parallel by default, so two calls can overlap. When the race is lost, Start probably throws. The exception escapes the constructor and every test of that instance fails with an error that has nothing to do with the plug-in under test.

The window cannot be closed completely, because Serwer takes a port number and binds it itself. Keeping the TcpListener open while the server starts would make the server's bind fail every time. The practical remedy is to treat a failed start as a reason to pick a new port and try again, a bounded number of times. I wrap the existing steps in a loop: get a port, stop the listener, create the Serwer, start it. If Start throws on any attempt but the last, the loop picks a new port and starts a new Serwer. On the fifth failure the exception is rethrown unchanged, so a server that really cannot start still fails loudly with its own message. A filtered catch would express this too, but the file sticks to plain older constructs, so I use a catch block that rethrows when the attempt count reaches the limit.

The out parameter is assigned only when a start succeeds, just before the address is returned. The caller never gets a Serwer that failed to start, and Dispose in either test class keeps stopping a started server as it does today. The returned address has the same "http://127.0.0.1:" + port + "/" form, so the URL building in Wtyczka and the admin calls are untouched. I do not call Stop on a Serwer whose Start threw, since it probably holds nothing and stopping a server that never started may throw itself. The comment above the listener only speaks of stopping it so Serwer can bind the port, so I extend it to explain the retry.

An example: the listener reports port 50123 and is stopped, and a parallel Uruchom is handed 50123 a moment later and binds it first. Today the second server's Start throws, and the test class instance fails in its constructor. With the loop, that attempt's exception is swallowed. The next attempt gets another free port, say 50140, the Serwer starts, and the method returns "http://127.0.0.1:50140/". If five attempts in a row fail, for instance because the server cannot bind loopback at all, the fifth exception reaches the caller as it does today on the first.

The retry only helps if a port clash surfaces as an exception from Start, which is probably how Serwer behaves but still has to be checked. Running both channel test classes in parallel a number of times should show no more constructor failures.

@@ -28,14 +28,28 @@
         internal static string Uruchom(out Serwer serwer)
         {
             // Port 0 lets the system choose a free port. The listener is stopped again so that
-            // Serwer can bind that port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            serwer = new Serwer(port, "demo", "demo");
-            serwer.Start();
-            return "http://127.0.0.1:" + port + "/";
+            // Serwer can bind that port. Between the two another listener, for instance a test
+            // class running in parallel, may take the port, so a failed start is retried on a
+            // fresh port; the fifth failure is passed on unchanged.
+            for (int proba = 1; ; proba++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Serwer s = new Serwer(port, "demo", "demo");
+                try
+                {
+                    s.Start();
+                }
+                catch (Exception)
+                {
+                    if (proba >= 5) throw;
+                    continue;
+                }
+                serwer = s;
+                return "http://127.0.0.1:" + port + "/";
+            }
         }
 
         public void Dispose() { serwer.Stop(); }
